After network settings are pushed to a device, the configuration run waits a fixed time, about 28 seconds at most, for the device's configuration status to change. It then returns the same result whether or not the change came. A caller on a slow network cannot allow more time, one that wants a quick answer cannot allow less, and neither can tell a confirmed run from an expired one. Let whoever creates the configuration choose the longest wait, with zero allowed and negative values refused, and let them find out afterwards what was observed. Existing callers must keep today's wait and results.

The part of ProgramNCAAsync that matters here is what happens once a transport handler has returned. The code re-reads CONFIG_UPDATE_STATUS and compares it with lastUpdate, the value held from earlier in the run. While the two are equal it pauses for 2000 milliseconds and tries again. A counter, timeWait, ends the loop when it reaches 14.

Two things are awkward in that loop. The limits are literals inside the method body, so nobody outside can alter them. The loop also has two very different exits, one because the status moved and one because the counter ran out, and both fall through to the same place. The comment above it says so openly: the handler's result is returned either way, even if the status never changed. The information exists for a moment and is then dropped.

That matters because the remark beside the break says the device sometimes switches its address too slowly. Running out of time is therefore an expected event. A caller holding a Success cannot know whether the device was seen to apply anything, and so cannot decide whether to check again later or ask the operator to look at the device.

The tempting answer is to turn an expired wait into a Failed result. I reject that. The present code treats slowness as tolerable, and a run that returns Success today would start to fail although every step went through. I also do not want to put a text into Messages on a successful result, because some code probably shows any message it finds as a problem. The observation belongs beside the result, on the configuration object itself, where existing callers never notice it.

For that I use a nullable boolean property, StatusChangeObserved. True means a read returned something other than the earlier value, false means the wait ran out with the value unchanged, and null means no run has got as far as an answer. A plain boolean would merge the last two cases, and a run that stops on an exception would look like a device that had been watched for the full time.

The property speaks only about the status and not about success. The wait runs whatever the handler returned, so a Failed result can come with true or with false. I keep that order as it is, since returning early on failure would be a separate decision with its own consequences. The documentation of the property therefore tells the reader to look at the returned result as well.

For the length of the wait I add a second constructor taking a TimeSpan. The activity is already supplied at construction and only read afterwards, so the wait fits the same pattern. An optional parameter on ProgramNCAAsync would also work in source, but it would alter the signature of the public entry point, and assemblies already compiled against it would need rebuilding. The existing constructor stays and passes on a default of 28 seconds.

A TimeSpan is better than a number of attempts because it is the thing a caller actually cares about. The interval between reads stays at 2000 milliseconds and stays private, since nothing suggests that callers need to tune it. The limit counts pauses only, as the present counter does, so the time taken by the status reads comes on top. I say that in the constructor's documentation so that nobody takes it for a hard deadline.

With the default and a status that never moves, the present loop reads once, then pauses and reads fourteen more times, and stops on the fifteenth read because timeWait is 14. Under the new lines waited grows by two seconds at each pause, reaches 28 seconds after fourteen of them, and the fifteenth read is again followed by the exit. The number of reads and pauses is the same, and the only difference is that StatusChangeObserved ends as false.

A wait that is not a multiple of the interval needs care. With five seconds, whole intervals would either stop at four or run on to six. I cut the last pause to what remains, so the pauses are two, two and one seconds and there are four reads, the last of them at the full five seconds of pausing. If the status moves before the third read, the loop ends after four seconds of pausing and the property is true. Today the same device also ends the loop at the third read, but the caller learns nothing from it.

Zero is a sensible request: look once and do not wait. The loop condition performs its read first, then waited is already at the limit and the loop ends with no pause at all. If that single read already differs, the body is never entered and the property is true. Negative values have no such meaning, so the new constructor throws ArgumentOutOfRangeException for them. That includes the minus one millisecond which the platform uses for an infinite timeout, and quietly treating it as no wait would be the opposite of what its author intends.

The property has to be cleared at the start of each run, because one configuration object can be run more than once. Without the reset, a second run that ends early would still show the answer of the first. It is assigned only after the loop has finished, so an exception from a handler or from a status read goes to the catch block and leaves null behind. Two overlapping runs on the same object would share the property, and I see no reason to support that.

Inside the loop I keep the equality test against lastUpdate exactly as it is and record expiry at the only place where it occurs. The local starts as true and becomes false just before the break, so leaving through the loop condition needs no extra code. A separate helper method would need the type of the status value spelled out, and I would rather not fix that type here when the comparison already works. The comments that mention a timeout, fourteen delays, or the activity as the source of every value also have to change, because they would no longer be accurate.

Tests should pin the default first: fifteen reads for a status that never moves, the handler's result unchanged, and false in the property. Next come a zero wait with exactly one read, a five second wait with four reads, and a status that changes midway giving true. A negative wait should throw at construction. Finally, a run that ends in an exception after an earlier confirmed run on the same object should leave null. The device probably needs a stand-in that returns a scripted series of status values, and the default case is slow because its pauses are real.

@@ -3,7 +3,8 @@
  * NCAActivity, over TCP or UDP depending on the activity's communication type. ProgramNCAAsync is
  * the public entry point. It validates the device, sets the three values as device properties, and
  * hands off to HandleTCPIPAsync or HandleUDPIPAsync. It then polls a configuration status property
- * until that property changes or a timeout passes. The TCP path confirms the device by its MAC
+ * until that property changes or the wait chosen at construction is used up, and records which of
+ * the two happened in StatusChangeObserved. The TCP path confirms the device by its MAC
  * reply, sends three framed BRDCFG commands, may set a UDP port and commits to EEPROM; the UDP
  * path only confirms the MAC, may set a TCP port and commits.
  */
@@ -21,8 +22,9 @@
     partial class NCAConfiguration
     {
         /// <summary>
-        /// Source of every value used here (device, detected printer settings, port, communication
-        /// type); set once by the constructor and only read afterwards.
+        /// Source of every value used here except the status wait (device, detected printer
+        /// settings, port, communication type); set once by the constructor and only read
+        /// afterwards.
         /// </summary>
         private NCAActivity _ncaActivity;
         /// <summary>
@@ -31,6 +33,28 @@
         /// </summary>
         private static ILogger _logger;
         private static NCAConfiguration _instance;
+        /// <summary>
+        /// Pause between two reads of the configuration status. The last pause of a run is shorter
+        /// when less than this is left of the wait.
+        /// </summary>
+        private static readonly TimeSpan StatusReadInterval = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// Wait used when the caller does not choose one; equals 14 full pauses.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusWait = TimeSpan.FromSeconds(28);
+        /// <summary>
+        /// Longest total pause ProgramNCAAsync spends waiting for the status to change.
+        /// </summary>
+        private readonly TimeSpan _statusWait;
+
+        /// <summary>
+        /// What the latest ProgramNCAAsync run saw of the device's configuration status: true when
+        /// it changed, false when the wait was used up without a change, null when no run has
+        /// finished waiting. It says nothing about the handler's outcome, so read it together with
+        /// the returned ValidateResult.
+        /// </summary>
+        public bool? StatusChangeObserved { get; private set; }
+
         static NCAConfiguration()
         {
             _logger = LogManager.GetLogger(nameof(NCAConfiguration));
@@ -41,8 +65,25 @@
         /// ProgramNCAAsync dereferences both without null checks.
         /// </summary>
         public NCAConfiguration(NCAActivity toConfigure)
-        {
+            : this(toConfigure, DefaultStatusWait)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with a chosen limit on the wait for the device to
+        /// report a new configuration status. The limit counts the pauses between status reads,
+        /// not the time of the reads themselves. Zero reads the status once without pausing; a
+        /// negative value is refused.
+        /// </summary>
+        public NCAConfiguration(NCAActivity toConfigure, TimeSpan statusWait)
+        {
+            if (statusWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusWait), statusWait, "Status wait must not be negative");
+            }
+
             this._ncaActivity = toConfigure;
+            this._statusWait = statusWait;
         }
 
         /// <summary>
@@ -52,8 +93,14 @@
         /// 0x59 - Length Byte - 1 + Content(Data)
         /// 0x31 - TCP IP Configuration Instruction
         /// </summary>
+        /// <remarks>
+        /// A status that never changes does not turn the result into Failed; check
+        /// StatusChangeObserved after the call to tell the two cases apart.
+        /// </remarks>
         public async Task<ValidateResult> ProgramNCAAsync(bool changeIPAddress)
         {
+            // Cleared first, so a run that ends early does not show the answer of a previous run.
+            StatusChangeObserved = null;
             // Starts as Success so that it is only replaced by a handler result or a caught
             // exception.
             var validateResult = new ValidateResult { ValidationResult = ValidationResult.Success };
@@ -96,21 +143,29 @@
                 }
                 // The wait runs whatever the handler returned, so a failed handler result is still
                 // delayed by up to the full wait before being returned.
-                var timeWait = 0;
+                var waited = TimeSpan.Zero;
+                // Stays true when the loop ends through its condition; only running out of time
+                // sets it to false.
+                var statusChanged = true;
                 // Each pass re-reads the status property and stops as soon as it differs from the
                 // snapshot; the handler's result is returned either way, even if the status never
                 // changed.
                 while (lastUpdate == await _ncaActivity.Device.GetPropertyValueAsync(DeviceProperties.CONFIG_UPDATE_STATUS))
                 {
-                    // Counter check comes before the delay, so the longest wait is 14 delays of
-                    // 2000 ms, about 28 seconds plus the time of 15 status reads.
-                    if (timeWait == 14)
-                    {
+                    // The limit is checked before the delay, so the status is always read once
+                    // more after the last delay. The default wait gives 14 delays and 15 reads.
+                    if (waited >= _statusWait)
+                    {
+                        statusChanged = false;
                         break;//sometime nca switch ip too slown during previous setup
                     }
-                    await Task.Delay(2000);
-                    timeWait++;
-                }
+                    // The last delay is cut to what is left, so the chosen wait is not exceeded.
+                    var remaining = _statusWait - waited;
+                    var pause = remaining < StatusReadInterval ? remaining : StatusReadInterval;
+                    await Task.Delay(pause);
+                    waited += pause;
+                }
+                StatusChangeObserved = statusChanged;
             }
             catch (Exception ex)
             {
